GetTimeInfo builds the time stamp that export code probably uses to name files and log entries, so it can run once for every exported message and attachment. Each call sends the time through the general culture-aware date formatter, which reads the custom format string and looks up culture data just to produce 17 digits and two underscores. The stamp should cost less to produce. Its characters must stay exactly as they are today under every culture, including cultures whose default calendar is not Gregorian. Names built from it must still sort in time order as plain text.

Today GetTimeInfo is a single call to DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"). The comment above it says the result is local time as 17 digits and two underscores, 19 characters in all, with the largest unit first so that names sort by time. This is the only code in this class that does per-call work of any size. The other helpers either run once, as Env does during static initialisation, or hand straight off to the file system, as makeDirectory does. A method that returns a fresh stamp each time is the kind that gets called inside export loops, so this is the place worth tightening.

The cost is in the formatter, not in the clock. DateTime.ToString with a custom format string fetches the current culture's DateTimeFormatInfo. It then walks the pattern one character at a time and counts repeated letters to tell "yyyy" from "MM" and "fff". It appends each field through a general helper into a pooled builder, and only then copies that into the final string. None of that work depends on the moment being formatted. The layout is fixed, so every call repeats the same parsing.

The direct route is to read the parts from the DateTime and write them into a 19-character buffer. Year goes at positions 0 to 3, month at 4 and 5, day at 6 and 7, and an underscore at 8. Hour, minute and second go at 9 to 14, another underscore at 15, and milliseconds at 16 to 18. A small private helper writes a non-negative int as a fixed number of digits, filling from the right and padding with zeros. It is one short loop of division and remainder with no culture involved. The buffer then becomes the returned string.

There is one reason the formatter is not purely mechanical: the calendar. The "yyyy", "MM" and "dd" specifiers ask the culture's calendar for the year, month and day. DateTime.Year, Month and Day always use the Gregorian calendar. For most cultures the default calendar is Gregorian and the two agree. A culture whose default calendar is something else, such as the Thai Buddhist calendar, has the formatter print a different year today. If I wrote DateTime.Year for every culture, users on such a culture would get different file names than they do now. That would be a visible behaviour change the task does not ask for.

So the fast path runs only when CultureInfo.CurrentCulture.DateTimeFormat.Calendar is a GregorianCalendar. Any other calendar falls back to the old ToString call, which keeps those users' output exactly as it is. Checking the current culture's calendar costs three property reads and a type test. That is far less than the formatting it replaces. The check has to run on every call, because CurrentCulture is per thread and can change at any time. Caching the answer would be wrong.

The remaining specifiers carry no calendar risk. "HH", "mm", "ss" and "fff" come from the time of day alone. "fff" truncates to milliseconds, which is exactly what DateTime.Millisecond returns. The two underscores are literals in the pattern, not separators taken from the culture, so no culture can replace them. The formatter writes ASCII digits for numeric fields whatever the culture. With a Gregorian calendar the hand-written characters therefore match the formatter's characters exactly.

I read DateTime.Now once into a local and take every part from that one value. This is the same as today, where Now is evaluated once and then formatted, so the fields cannot tear across a second boundary. I keep Now rather than moving to UtcNow with a cached offset. The local-time conversion costs something, but caching the offset would break at daylight-saving transitions, and the comment promises local time.

For an example, take the moment 5 March 2024, 09:07:02.045 local time under an English culture. Today the formatter produces "20240305_090702_045". On the new path, year 2024 is written as four digits, month 3 as "03", day 5 as "05", hour 9 as "09", minute 7 as "07", second 2 as "02" and millisecond 45 as "045". The result is "20240305_090702_045", identical and still 19 characters.

Now take the same moment under th-TH, whose default calendar is the Thai Buddhist one. Today the formatter writes the Buddhist year, giving "25670305_090702_045". Under the new lines the calendar test fails, so the method calls ToString with the same format string and returns "25670305_090702_045" again. The fallback exists precisely so this case is untouched.

For edge cases, DateTime years run from 1 to 9999, so four digits always suffice. The "yyyy" specifier pads a small year with zeros, and the digit helper does the same: year 987 gives "0987" both ways. Month, day, hour, minute and second never go beyond two digits, and milliseconds never beyond three. Every value passed to the helper is non-negative, so it needs no sign handling. The buffer is a local array created on each call rather than a shared static, so concurrent callers from export tasks cannot overwrite each other's digits.

I keep the format string as a private constant next to the other format strings, along with the length 19. The fallback and the comment in GetTimeInfo then point at one definition, and the fast path's buffer size is tied to the documented length instead of a bare number. Both are private, so no caller sees new names. The public surface of the class stays the same: GetTimeInfo keeps its name, its signature and its return format.

The comment inside GetTimeInfo stays true, because the result is still local time, 17 digits and two underscores in 19 characters, largest unit first. I add a short comment explaining why the calendar test exists. Without it, a later reader could reasonably drop the fallback as redundant and bring back the difference for non-Gregorian cultures. The class needs System.Globalization for CultureInfo and GregorianCalendar, so that using directive joins the others.

A test should pin down equality with the old behaviour rather than a fixed string, because the clock moves between calls. With CurrentCulture set to an invariant or English culture, the result should be 19 characters long. It should have underscores at indexes 8 and 15 and digits everywhere else. Parsing it with ParseExact using the same pattern and the invariant culture should give a time between two DateTime.Now readings taken just before and just after the call.

A second test should set CurrentCulture to th-TH and check that the first four characters equal the Thai Buddhist year of the current date. That confirms the fallback is taken. A direct test of the digit helper through GetTimeInfo is not possible without controlling the clock. The padding cases, such as single-digit months and milliseconds under 100, will still come up naturally over repeated runs. I could also check them by comparing against ToString on the same captured DateTime if the helper is exercised in isolation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Microsoft.Graph;
@@ -204,6 +205,13 @@
         public const string TWENTYONE = "Upload of {0} failed.";
         public const string THIRTYFIVE = " Graph error {0}: {1} ";
         public const string SIXTYONE = "({0}) {1}";
+        /// <summary>
+        /// Layout of GetTimeInfo's result and its length. GetTimeInfo writes this layout by hand
+        /// when the current culture uses the Gregorian calendar and passes the format string to
+        /// DateTime.ToString otherwise.
+        /// </summary>
+        private const string TIME_INFO_FORMAT = "yyyyMMdd_HHmmss_fff";
+        private const int TIME_INFO_LENGTH = 19;
 
         // Window texts and folder states
         public const string ONEONESIX = "Internet connection lost";
@@ -395,7 +403,40 @@
         {
             // Returns local time as 17 digits and two underscores, 19 characters in all, with the
             // largest unit first, so names built from it sort in time order as plain text.
-            return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            DateTime now = DateTime.Now;
+            // The year, month and day specifiers ask the culture's calendar, so under a culture
+            // whose calendar is not Gregorian (the Thai Buddhist one, say) the formatter prints
+            // other numbers than DateTime's own. Those cultures keep the formatter; the rest take
+            // the direct path, which gives the same characters without parsing the format string.
+            if (!(CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                return now.ToString(TIME_INFO_FORMAT);
+            }
+            char[] buffer = new char[TIME_INFO_LENGTH];
+            WriteDigits(buffer, 0, now.Year, 4);
+            WriteDigits(buffer, 4, now.Month, 2);
+            WriteDigits(buffer, 6, now.Day, 2);
+            buffer[8] = '_';
+            WriteDigits(buffer, 9, now.Hour, 2);
+            WriteDigits(buffer, 11, now.Minute, 2);
+            WriteDigits(buffer, 13, now.Second, 2);
+            buffer[15] = '_';
+            WriteDigits(buffer, 16, now.Millisecond, 3);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes a non-negative value into buffer from start as exactly count decimal digits,
+        /// padded with leading zeros, as the "yyyy", "MM" and "fff" specifiers do for in-range
+        /// values.
+        /// </summary>
+        private static void WriteDigits(char[] buffer, int start, int value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         /// <summary>
